Add and Update on the product variable service send the backend only the ID, variable, value and product of the element they receive. Anything else set on it silently arrives at its default, so an update can wipe data the caller never touched. Both should send the complete element, as Delete already does, with a null element likewise left to the proxy.

Add and Update each build a fresh ProductVariable<Guid>, fill in ProductVariableID, Variable, VariableValue and Product from the caller's element, and hand that object to the proxy. Whatever else the element carries stays behind, and the comment in Add says as much: any other property is sent at its default. No exception or return value tells the caller this has happened. Update is the worse case, because the default probably overwrites a stored value, while in Add it only means that something the caller supplied goes missing.

The cause is the hand-written property list, which exists twice and has to match the domain type forever. I could extend both lists, but that fixes only the properties known today, and the next one added to the type would be dropped in the same silent way. The header comment says Delete passes its arguments straight to the proxy, and the proxy methods for Add and Update already take this same type. Passing element through is therefore the smaller change and the one that cannot drift. The signatures stay as they are, and Add still returns the proxy's result.

Take an element with an empty ProductVariableID, a Product, a Variable and the VariableValue "5 ml". Today the copy carries exactly those four values, and passing the element sends the same four, so such a call behaves as before. Now take an element read from the backend whose VariableValue is changed to "10 ml", with some further property holding a non-default value. Today Update sends "10 ml" and that property at its default; afterwards it sends "10 ml" and the value that was read. Calling code does update the very object that Add returned, so this round trip is the normal way of using the service.

Three side effects deserve a thought. A null element currently fails with a NullReferenceException while the copy is being built; afterwards null goes to the proxy, which decides what happens. An instance of a class derived from ProductVariable<Guid> is currently flattened to the base type and would now travel as itself, which the proxy's serialization may not accept; callers probably pass the plain type, but that is worth checking. Finally, the proxy now holds the caller's own object, so if it wrote to its argument the caller would see it. It probably only serializes it, and Delete already takes that risk.

The comments have to follow: the header describes the reduced object, and the remarks inside both methods explain a copy that will be gone. A test should set a property outside the four, if the type offers a writable one, run it through Add and then through Update with only VariableValue changed, and check that Get returns it intact. It should also confirm that an ID chosen by the caller still reaches the proxy through Add, since that works today and must keep working.

@@ -1,9 +1,8 @@
 /*
  * Provides product-variable operations by forwarding them to a ProductVariableProxy built in the
- * constructor from an endpoint and a ProxyConfig. Add and Update both send a new object holding
- * only the ID, variable, value and product taken from the caller's element. Delete, Get and
- * GetList pass their arguments straight to the proxy. Dispose drops the proxy reference, so calls
- * must come before it.
+ * constructor from an endpoint and a ProxyConfig. Every method passes its arguments straight to
+ * the proxy, so Add, Update and Delete send the caller's element with all of its properties.
+ * Dispose drops the proxy reference, so calls must come before it.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,33 +53,16 @@
         #region Methods
         public async Task<ProductVariable<Guid>> Add(AuditLog auditLog, ProductVariable<Guid> element)
         {
-            // Unlike the product-type Add, this copy keeps ProductVariableID, so an ID the caller
-            // sets is sent to the proxy; any other property is sent at its default.
-            var productVariable = new ProductVariable<Guid>
-            {
-                ProductVariableID = element.ProductVariableID,
-                Variable = element.Variable,
-                VariableValue=element.VariableValue,
-                Product = element.Product
-            };
-
-            // The caller receives the proxy's result, not the copy built above.
-            return await _proxy.Add(auditLog, productVariable);
+            // Sends element as given, so an ID the caller sets reaches the proxy along with every
+            // other property. The caller receives the proxy's result, not element.
+            return await _proxy.Add(auditLog, element);
         }
 
         public async Task Update(AuditLog auditLog, ProductVariable<Guid> element)
         {
-            // Identical copy to Add, so Add and Update send the same four values and differ only
-            // in which proxy method receives them.
-            var productVariable = new ProductVariable<Guid>
-            {
-                ProductVariableID = element.ProductVariableID,
-                Variable = element.Variable,
-                VariableValue = element.VariableValue,
-                Product = element.Product
-            };
-
-            await _proxy.Update(auditLog, productVariable);
+            // Sends element as given: a partial copy would reset the properties it leaves out to
+            // their defaults.
+            await _proxy.Update(auditLog, element);
         }
 
         public async Task Delete(AuditLog auditLog, ProductVariable<Guid> element)
